The hub sections get unbalanced activate and deactivate calls. Building the main view model already deactivates a section that was never activated and activates the opening section, and the page's own activation then activates it a second time. Quick tab switches can also overlap, so a section may be activated twice or deactivated before it was activated. Each tab switch should deactivate the old section and activate the new one, fully, one switch at a time.

The constructor chooses the opening tab by assigning `SelectedTabIndex`, so the setter runs and calls `RefreshSection(0)`. At that moment `_selectedTabIndex` still holds 0 as the old index. With no recent channels this deactivates RecentChannels, which was never activated, and activates Professional while the page is still being built. Later `Activate` runs `Sections[SelectedTabIndex].Activated()`, so Professional is activated twice. With recent channels present, RecentChannels is deactivated and then activated before the page exists, and activated once more on navigation.

The second cause is in `RefreshSection`. It is `async void`, and it reads `_selectedTabIndex` only after awaiting the old section's `Deactivated()`. Take 3→1→2 with a `Deactivated()` that really yields. Call A deactivates 3 and waits. Call B deactivates 1, which is not active yet, and waits. A resumes, reads the field, and activates 2. B then activates 2 again. Section 1 is never activated, and section 2 gets two activations.

In the constructor I write `_selectedTabIndex` directly. `Activate` already activates the selected section when the page is navigated to, so it is the one place that should start the first section. Nothing is bound yet, so skipping `RaisePropertyChanged` there loses nothing. The getter returns the same value as before, so callers still read 0 or 3 as the opening tab. Moving the activation into the constructor instead would leave the double call in `Activate`, so that is not the right direction.

For switches, I capture the new index when the switch is requested and chain each switch after the previous one through a pending task field. A switch then waits for the earlier one to finish its deactivate and activate pair. With 3→1→2 the order becomes: deactivate 3, activate 1, deactivate 1, activate 2. Capturing the index alone is not enough, because B could still deactivate 1 before A activates it. I keep the public `RefreshSection(int oldIndex)` signature. It stays `async void` and still surfaces its own failure by awaiting its own switch. The chained switch ignores a fault in the previous task, because that caller already surfaced it, and one failing section should not block every later tab change. The field starts as `Task.FromResult(0)` so the first switch does not wait. Same-index assignments still deactivate and then reactivate, as documented. The doc comment needs updating to describe the queued order and the index captured at call time.

Tests should pin down the counts. Constructing and activating the page should give exactly one activation of the opening section and no deactivation of any section. Setting `SelectedTabIndex` twice in a row, with sections whose `Deactivated` yields, should give strictly alternating deactivate and activate calls ending on the last index. The existing expectations of 3 or 0 as the opening index must keep holding.

@@ -13,6 +13,9 @@
     public class MainViewModel : PageViewModel, IHubViewModel<SectionViewModel>
     {
         private int _selectedTabIndex;
+
+        // The most recent tab switch; each new switch waits for it so switches never interleave.
+        private Task _pendingSwitch = Task.FromResult(0);
 
         public RecentChannelsViewModel RecentChannels { get; }
 
@@ -62,10 +65,11 @@
                 About
             };
 
-            // Opens on recent channels when any exist, otherwise on the professional section. This
-            // assignment also runs RefreshSection.
+            // Opens on recent channels when any exist, otherwise on the professional section. The
+            // field is written directly: the page is not active yet, and Activate activates the
+            // selected section once the page is navigated to.
             var indexOfDefaultSection = Array.IndexOf(Sections, Professional);
-            SelectedTabIndex = RecentService.RecentChannels.Count > 0 
+            _selectedTabIndex = RecentService.RecentChannels.Count > 0
                 ? 0
                 : indexOfDefaultSection;
         }
@@ -83,13 +87,32 @@
         }
 
         /// <summary>
-        /// The old section is deactivated before the new one is activated. Assigning the same index
-        /// deactivates and then reactivates that section. Both indexes must lie within Sections.
+        /// The old section is deactivated before the new one is activated. The new index is the one
+        /// selected when this is called, and switches run one after another in call order. Assigning
+        /// the same index deactivates and then reactivates that section. Both indexes must lie
+        /// within Sections.
         /// </summary>
         public async void RefreshSection(int oldIndex)
         {
+            var newIndex = _selectedTabIndex;
+            var current = SwitchSection(_pendingSwitch, oldIndex, newIndex);
+            _pendingSwitch = current;
+            await current;
+        }
+
+        private async Task SwitchSection(Task previous, int oldIndex, int newIndex)
+        {
+            try
+            {
+                await previous;
+            }
+            catch
+            {
+                // The earlier switch already surfaced its failure to its own caller.
+            }
+
             await Sections[oldIndex].Deactivated();
-            await Sections[_selectedTabIndex].Activated();
+            await Sections[newIndex].Activated();
         }
     }
 }
